The settings round-trip test makes two claims it never checks. Its comment says a calibration workbook with one cell too many is rebuilt, but the only case it builds pairs the extra cell with a damaged one, so it only shows that nothing is rebuilt. It also shows that a channel count of 0 makes the save return false, but not that the refusal leaves the saved settings alone. Both behaviours protect users' saved configuration, so the test should pin them down: a clean extra cell gets repaired, and a refused save writes nothing.

The test runs Device and Parameter settings through the project files. On the device side, a channel count of "0" is refused: a message box appears, it is answered OK, and SaveData returns false. After that, "12" is saved and a fresh Device load brings back the generator type, the port and deviceNum 12. Nothing checks what the refused save did to the file. The refusal comes before the accepted save, so even if a refused save wrote a half-valid file, the later save of 12 would overwrite it and the test would still pass.

The calibration part has a similar hole. The comment over it says a file with a cell too many is rebuilt, but not by a load that a damaged cell broke off. The test then writes both changes at once: it marks cell cells - 1 as "damaged" and adds cells as "extra". It loads and checks that the row still ends at cells + 1. That covers only the second half of the sentence. If the rebuild of a clean extra cell stopped working, the test would not notice, because a load that never rewrites anything leaves cells + 1 just as well.

For the device side, I add a second refusal after the reload that already shows 12. The same form still has channels bound to it, so I set it to "0", answer the box with OK, and assert that SaveData returns false. Then I clear PubData.deviceNum, load a fresh Device and expect 12 again, plus the "/dev/ttyUSB7" port. I considered moving the existing refusal after the accepted save instead. That would change the order of a check already in place, and the first refusal has value of its own, because it runs against settings that have only been loaded, not yet saved. A second refusal keeps the first one as it is. Clearing deviceNum before the load follows the same pattern the test already uses, so the 12 can only come from the file.

For the calibration side, I split the single workbook mutation into two stages. First I add only the extra cell at index cells, with no damage, write the workbook, and let a fresh Parameter load it. Afterwards the row must end at cells again. With a row where cells is, say, 9, the file the test writes ends at 10. Under the current lines nothing looks at that state. Under the new lines a load that rebuilds brings it back to 9, and one that skips the rebuild leaves 10 and fails. Then I read the rebuilt workbook again, mark cell cells - 1 as "damaged", add the extra cell and write it. The load must leave it ending at cells + 1, which is 10 in the same example, exactly as the existing assertion demands.

There is one edge to the ordering. The damaged stage now runs on the rebuilt file instead of the one SaveData produced. That is sound only if the rebuilt row has the same length as the original, which the new assertion establishes just before, so cells - 1 still names its last existing cell. I say so in a comment so the reuse of cells does not look accidental.

The workbook is now opened four times and written twice, so the inline using blocks around File.OpenRead, XSSFWorkbook and File.Create would repeat several times. I move them into two small private static helpers on the test class: one reads a workbook from a path and one writes a workbook over a path. They use only File, FileStream, XSSFWorkbook and IWorkbook.Write, which the file already calls in the same way, so no import changes. The final cells + 1 assertion reads through the helper too. The check stays the same; only its two-line using form goes.

The opening comment that merged both claims into one sentence becomes false once the stages are split. I reword it so the first comment speaks of the rebuild and a second comment starts the damaged case. The comment about LastCellNum being one past the last index stays where it is, because it still explains cells and cells - 1.

What this pins down: a refused device save leaves the previously saved channel count and port as they load. A calibration row with one clean surplus cell is cut back to its proper length by a load. A row with a surplus cell and a damaged last cell is left exactly as written. No existing assertion is dropped or loosened. The first refusal, the round-trip values, the "35.5" temperature and the missing-folder save all stay as they are.

@@ -15,6 +15,20 @@
 {
     public class SettingsTests
     {
+        // Reads the workbook at path.
+        private static IWorkbook ReadBook(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+                return new XSSFWorkbook(file);
+        }
+
+        // Writes book over the workbook at path.
+        private static void WriteBook(IWorkbook book, string path)
+        {
+            using (FileStream file = File.Create(path))
+                book.Write(file);
+        }
+
         [Fact]
         public void DeviceAndCalibrationSettingsComeBackFromTheProjectFiles()
         {
@@ -49,6 +63,15 @@
                 Assert.Equal("/dev/ttyUSB7", PubData.DevUart.presGen.GetPortName());
                 Assert.Equal(12, PubData.deviceNum);
 
+                // A refused save writes nothing: the settings saved before are what loads again.
+                channels.Text = "0";
+                using (new MessageBoxAnswer(DialogResult.OK))
+                    Assert.False(device.SaveData(bench.ProjectPath));
+                PubData.deviceNum = 0;
+                new Device().LoadData(bench.ProjectPath);
+                Assert.Equal(12, PubData.deviceNum);
+                Assert.Equal("/dev/ttyUSB7", PubData.DevUart.presGen.GetPortName());
+
                 Parameter reloaded = new Parameter();
                 reloaded.LoadData(bench.ProjectPath);
                 Assert.Equal("35.5", ((TextBox)MainWindowTests.Field(reloaded, "calibTemp1")).Text);
@@ -56,24 +79,30 @@
                 // A file that cannot be written is no saved configuration.
                 Assert.False(reloaded.SaveData(bench.ProjectPath + "无此目录\\"));
 
-                // A file with a cell too many is rebuilt, but not from a load that a damaged cell broke off.
+                // A file with a cell too many is rebuilt by the load that reads it.
                 string path = bench.ProjectPath.Replace('\\', '/') + "calib_param.xlsx";
-                IWorkbook book;
-                using (FileStream file = File.OpenRead(path))
-                    book = new XSSFWorkbook(file);
+                IWorkbook book = ReadBook(path);
                 IRow row = book.GetSheetAt(0).GetRow(1);
                 // LastCellNum is one past the last cell's index, so cells - 1 is the last existing
                 // cell and cells is a new one.
                 int cells = row.LastCellNum;
+                row.CreateCell(cells).SetCellValue("extra");
+                WriteBook(book, path);
+                new Parameter().LoadData(bench.ProjectPath);
+                // The row ends at cells again, so the load wrote the file anew.
+                Assert.Equal(cells, ReadBook(path).GetSheetAt(0).GetRow(1).LastCellNum);
+
+                // But not from a load that a damaged cell broke off. The rebuilt row has as many
+                // cells as before, so cells - 1 is still its last one.
+                book = ReadBook(path);
+                row = book.GetSheetAt(0).GetRow(1);
                 row.GetCell(cells - 1).SetCellValue("damaged");
                 row.CreateCell(cells).SetCellValue("extra");
-                using (FileStream file = File.Create(path))
-                    book.Write(file);
+                WriteBook(book, path);
                 // The load meets the damaged cell before anything is rebuilt.
                 new Parameter().LoadData(bench.ProjectPath);
                 // The row still ends at cells + 1, so the load left the file as the test wrote it.
-                using (FileStream file = File.OpenRead(path))
-                    Assert.Equal(cells + 1, new XSSFWorkbook(file).GetSheetAt(0).GetRow(1).LastCellNum);
+                Assert.Equal(cells + 1, ReadBook(path).GetSheetAt(0).GetRow(1).LastCellNum);
             }
         }
     }
